The tests for the overlap, gap and out-of-range event checks each lay out a single scene that always ends in a finding. Nothing shows that clean events give an empty result. A failure in one of these mixed scenes also does not tell which rule broke. We want every rule these checks follow to be tried by itself, with small sets of events: clean data, ends that meet, nested and reversed events, and events stored out of order. The existing scenes must stay. This matters because a check that reports good data is as harmful as one that misses bad data.

The three event checks are held by three expected strings: "5-12" for overlaps, "0-10 30-90" for gaps and "b:50-70 c:30-80" for measures out of range. None of them is empty. So no event scene says what a check does with data that has nothing wrong with it, and that is the state an LRS editor hopes to be in most of the time.

The second weakness is that each scene mixes several rules. In the out-of-range test the events are 0-40, 50-70, 80-30 and 60-80. The event at 50-70 starts inside the gap between 40 and 60, and 80-30 spans it with its measures reversed. If the string comes out wrong, I have to work out which of these rules failed. Some rules are also missing altogether.

A concrete example is the end of an event. A check that looked only at the lower measure, plus the case of an event spanning the gap, would still flag 50-70 and 30-80 and would pass today. It would miss an event at 30-50, whose upper end lies inside the gap. No event in the present scene has that form. With the new cases, 30 and 50 must give "a:30-50", so that mistake shows.

The gap check has a similar trap. Suppose one event runs 10-80 and a second runs 20-30 inside it. A sweep that resumes from the end of the last event it saw would go back to 30 and report "0-10 30-100". The right answer is "0-10 80-100", because the sweep has to keep the furthest end reached so far. I want that pair as a case of its own, with no other event in the scene to distract from it.

I choose theories with inline cases instead of more facts or longer scenes. A longer scene would make the mixing worse, since every added event can change what the others produce. A fact per rule would repeat the same few lines many times. A theory puts the expected stretches beside the measures, and the runner names the failing case with its arguments, which is the diagnosis I am after. The attributes should come from the Xunit namespace, as Fact does.

The existing facts stay as they are in what they assert. They are still useful as combined scenes, and the gap one holds an event with no to measure, written through Row because it has only FromM. That does not fit a flat list of from and to pairs, so I leave it where it is and do not bend the case format around it.

To keep the cases short I add a small helper, Pavements, which takes the measures in pairs and names the events a, b, c in the order given. The out-of-range output carries the event id, so predictable names let me write "b:10-90" and know which pair is meant. The measures are whole numbers, as in the present Pavement calls, so the helper passes on the same kind of argument as before.

The out-of-range scene needs more preparation than the others: a route in two parts with measures 0-40 and 60-100, and a calibration point at each of its four points. That block sits inside the fact today. I move it unchanged into StoredLrsWithMeasureGap so that the fact and the theory build exactly the same route. Copying it would let the two drift apart, and a case is only worth something if it is clear that the gap lies between 40 and 60.

For overlaps, the clean cases are events that stand apart and events whose ends meet, 0-10 and 10-20. Meeting ends are how well-kept events normally follow one another, so they should give an empty string. Then come one overlap at an end, a reversed event inside another, and two events on the same stretch. Two cases guard the merging from both sides: 0-30, 10-20 and 15-25 must give the single stretch "10-25", while two separate pairs must stay "5-10 25-30".

Order of storage deserves its own case as well. The overlap scene already expects "5-12", and storing 20-30 first, then 9-12, 15-5 and 0-10, must give the same answer. For gaps, 30-100 stored before 0-20 must still give "20-30". These cases fail if a check relies on rows arriving sorted by measure, which is easy to assume by accident when the fixtures are always written in ascending order.

For gaps, the clean cases are one event over the whole route, two that meet at 50 and two that overlap between 40 and 60. They are different ways to be complete, and each should report nothing. Reversed measures get a case too: 100-50 and 40-0 leave only "40-50". The pair 10-20 and 30-40 gives three gaps, at the start, between the events and at the end, so the tail of the route is pinned as well.

For measures out of range, the clean case is 0-40 with 60-100, which touches both edges of the gap from outside. After that I take the upper end in the gap, a reversed event at 70-50, both ends in the gap at 45-55, and an event over the whole route. The last case puts a good event at 60-80 before a bad one at 90-10, so only b may appear. I leave out an event at exactly 40-60, because the wording of an end inside the gap or spanning it does not settle that case clearly, and a test should not decide it by guessing.

The empty results rest on one assumption. The stretches read back are joined with string.Join, so an output with no rows gives an empty string. That requires the check to succeed and still create its output when it finds nothing, which is probably so but has to be confirmed when the cases run. If it does not hold, that is worth knowing, since someone running the tool on clean data would meet the same thing.

Each case also needs a fresh store, or events from one case would leak into the next. Xunit makes a new instance of the test class for every case, and the base class probably sets up its workspace per instance, as the facts already need when they store their own LRS. The cost is a longer run, since every case builds an LRS, but the scenes hold only a few events each. Nothing outside the tests changes.

@@ -15,6 +15,13 @@
     public class DataValidationCheckTests : GdbTestBase
     {
         private static IGPValue Value(IArray parameters, int index) { return ((IGPParameter)parameters.get_Element(index)).Value; }
+
+        /// <summary>Stores an event for each from and to measure in turn, named a, b, c and so on.</summary>
+        private void Pavements(int[] measures)
+        {
+            for (int i = 0; i < measures.Length; i += 2)
+                Pavement(((char)('a' + i / 2)).ToString(), measures[i], measures[i + 1]);
+        }
 
         /// <summary>
         /// What Execute does once licensed: the network and event feature classes are given as the tool's
@@ -56,50 +63,11 @@
             return string.Join(" ", stretches);
         }
 
-        private static string Messages(IGPMessages messages)
-        {
-            return string.Join("; ", Enumerable.Range(0, messages.Count).Select(i => messages.GetMessage(i).Description));
-        }
-
-        /// <summary>
-        /// Detect Overlapping Line Events: a pair overlapping at one end, an event inside another (reversed
-        /// measures ordered) and adjoining overlaps are merged into one stretch.
-        /// </summary>
-        [Fact]
-        public void OverlapCheckFindsAndMergesOverlaps()
-        {
-            StoredLrs();
-            Pavement("a", 0, 10);
-            Pavement("b", 15, 5);
-            Pavement("c", 9, 12);
-            Pavement("d", 20, 30);
-
-            Assert.Equal("5-12", RunCheck(new LinearEventOverlapController()));
-        }
-
-        /// <summary>
-        /// Detect Gaps in Line Events: the events cut the route's range (0-100) at its start, in its middle
-        /// and past its end; an event without a to measure covers nothing.
-        /// </summary>
-        [Fact]
-        public void GapCheckCutsTheEventsOutOfTheRoute()
-        {
-            StoredLrs();
-            Pavement("a", 10, 20);
-            Pavement("b", 30, 15);
-            Pavement("c", 90, 110);
-            Row(_ws.OpenTable("Pavement"), "EventId", "d", "RouteId", "R1", "FromDate", Y2000, "FromM", 40.0);
-
-            Assert.Equal("0-10 30-90", RunCheck(new LinearEventGapController()));
-        }
-
-        /// <summary>
-        /// Detect Measures Out of Range on a route in two parts (measures 0-40 and 60-100) calibrated at
-        /// 0, 40, 60 and 100: an event is out of range when an end lies inside the measure gap or it spans
-        /// the gap; the gap's edges are in range.
-        /// </summary>
-        [Fact]
-        public void OutOfRangeCheckFlagsEventsInTheRoutesMeasureGap()
+        /// <summary>
+        /// Stores the LRS with a route in two parts, measures 0-40 and 60-100, and a calibration point
+        /// at each end of both parts.
+        /// </summary>
+        private void StoredLrsWithMeasureGap()
         {
             var route = AdvancedLrsCoreTests.Polyline(new double[] { 0, 0, 40, 0 }, new double[] { 50, 0, 90, 0 });
             ((IMAware)route).MAware = true;
@@ -110,12 +78,120 @@
             StoredLrs(route);
             for (int i = 0; i < measures.Length; i++)
                 Insert(_ws.OpenFeatureClass("CalibrationPoint"), points.get_Point(i), "NetworkId", 1, "RouteId", "R1", "Measure", measures[i], "FromDate", Y2000);
+        }
+
+        private static string Messages(IGPMessages messages)
+        {
+            return string.Join("; ", Enumerable.Range(0, messages.Count).Select(i => messages.GetMessage(i).Description));
+        }
+
+        /// <summary>
+        /// Detect Overlapping Line Events: a pair overlapping at one end, an event inside another (reversed
+        /// measures ordered) and adjoining overlaps are merged into one stretch.
+        /// </summary>
+        [Fact]
+        public void OverlapCheckFindsAndMergesOverlaps()
+        {
+            StoredLrs();
+            Pavement("a", 0, 10);
+            Pavement("b", 15, 5);
+            Pavement("c", 9, 12);
+            Pavement("d", 20, 30);
+
+            Assert.Equal("5-12", RunCheck(new LinearEventOverlapController()));
+        }
+
+        /// <summary>
+        /// Detect Overlapping Line Events, one rule at a time: events apart or only meeting are clean,
+        /// overlaps that adjoin are merged, separate ones are not, and the stored order does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { 0, 10, 20, 30 })] // apart
+        [InlineData("", new[] { 0, 10, 10, 20 })] // ends meet
+        [InlineData("5-10", new[] { 0, 10, 5, 15 })] // overlap at one end
+        [InlineData("20-30", new[] { 0, 50, 30, 20 })] // reversed, inside another
+        [InlineData("0-10", new[] { 0, 10, 0, 10 })] // same stretch twice
+        [InlineData("10-25", new[] { 0, 30, 10, 20, 15, 25 })] // overlaps merged
+        [InlineData("5-10 25-30", new[] { 0, 10, 5, 15, 20, 30, 25, 35 })] // overlaps kept apart
+        [InlineData("5-12", new[] { 20, 30, 9, 12, 15, 5, 0, 10 })] // stored out of order
+        public void OverlapCheckFollowsEachRule(string expected, int[] measures)
+        {
+            StoredLrs();
+            Pavements(measures);
+
+            Assert.Equal(expected, RunCheck(new LinearEventOverlapController()));
+        }
+
+        /// <summary>
+        /// Detect Gaps in Line Events: the events cut the route's range (0-100) at its start, in its middle
+        /// and past its end; an event without a to measure covers nothing.
+        /// </summary>
+        [Fact]
+        public void GapCheckCutsTheEventsOutOfTheRoute()
+        {
+            StoredLrs();
+            Pavement("a", 10, 20);
+            Pavement("b", 30, 15);
+            Pavement("c", 90, 110);
+            Row(_ws.OpenTable("Pavement"), "EventId", "d", "RouteId", "R1", "FromDate", Y2000, "FromM", 40.0);
+
+            Assert.Equal("0-10 30-90", RunCheck(new LinearEventGapController()));
+        }
+
+        /// <summary>
+        /// Detect Gaps in Line Events, one rule at a time: a route (0-100) covered in any way is clean,
+        /// and an event inside another does not reopen what the longer one covers.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { 0, 100 })] // one event over the whole route
+        [InlineData("", new[] { 0, 50, 50, 100 })] // ends meet
+        [InlineData("", new[] { 0, 60, 40, 100 })] // events overlap
+        [InlineData("0-10 80-100", new[] { 10, 80, 20, 30 })] // one inside another
+        [InlineData("40-50", new[] { 100, 50, 40, 0 })] // reversed
+        [InlineData("20-30", new[] { 30, 100, 0, 20 })] // stored out of order
+        [InlineData("0-10 20-30 40-100", new[] { 10, 20, 30, 40 })] // start, middle and end
+        public void GapCheckFollowsEachRule(string expected, int[] measures)
+        {
+            StoredLrs();
+            Pavements(measures);
+
+            Assert.Equal(expected, RunCheck(new LinearEventGapController()));
+        }
+
+        /// <summary>
+        /// Detect Measures Out of Range on a route in two parts (measures 0-40 and 60-100) calibrated at
+        /// 0, 40, 60 and 100: an event is out of range when an end lies inside the measure gap or it spans
+        /// the gap; the gap's edges are in range.
+        /// </summary>
+        [Fact]
+        public void OutOfRangeCheckFlagsEventsInTheRoutesMeasureGap()
+        {
+            StoredLrsWithMeasureGap();
             Pavement("a", 0, 40);
             Pavement("b", 50, 70);
             Pavement("c", 80, 30);
             Pavement("d", 60, 80);
 
             Assert.Equal("b:50-70 c:30-80", RunCheck(new EventOutOfRangeController()));
+        }
+
+        /// <summary>
+        /// Detect Measures Out of Range, one rule at a time, on the same route (measure gap 40-60):
+        /// either end or both inside the gap, or the gap spanned; events up to its edges are clean.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { 0, 40, 60, 100 })] // up to the gap's edges
+        [InlineData("a:30-50", new[] { 30, 50 })] // upper end in the gap
+        [InlineData("a:50-70", new[] { 70, 50 })] // reversed, lower end in the gap
+        [InlineData("a:45-55", new[] { 45, 55 })] // both ends in the gap
+        [InlineData("a:0-100", new[] { 0, 100 })] // over the whole route
+        [InlineData("b:10-90", new[] { 60, 80, 90, 10 })] // only the event that spans the gap
+        public void OutOfRangeCheckFollowsEachRule(string expected, int[] measures)
+        {
+            StoredLrsWithMeasureGap();
+            Pavements(measures);
+
+            Assert.Equal(expected, RunCheck(new EventOutOfRangeController()));
         }
 
         /// <summary>
